The acquisition-plan tests only try an optional step at the very end of a plan. There, leaving the step out looks the same as stopping early, so the checks cannot tell a validator that honours optional steps from one that accepts any beginning of a plan. We want coverage for plans where the optional step comes first or sits between required steps: the order and optional marking of the steps, which sequences count as valid, and which steps a pattern finds. The existing plan data and every expectation traced from it should stay as they are.

The comment in PlanIsValidOnlyAsAStoredSequenceWithOptionalStepsLeftOut describes the plans that validation is checked against: Endpoint is Read then an optional Shake, and Kinetic is Read then a required Delay. The optional step is the last one of its plan, and both plans are two steps long. That is a narrow shape for a rule about leaving steps out.

The trouble is that two different rules give the same answers on this data. Under the intended rule, Read alone passes because Shake is optional. Under a sloppy rule that accepts any beginning of a stored plan, Read alone passes too, because it is how both plans start. The rejected sequences do not separate the rules either: Shake alone and Delay, Read both go wrong on their first step, so a check that never looks at the end of a plan still refuses them.

What separates them is an optional step with a required one behind it. Take a plan of Read, optional Shake, required Delay. Read, Shake is a beginning of that plan but must be refused, since Delay is missing. Read, Delay is not a beginning of it and must be accepted, since only Shake is left out. Each rule gets one of these wrong if it is the wrong rule.

The second useful shape is an optional step at the front. With optional Shake then required Read, both Shake, Read and Read alone are valid, while Shake alone is not. A validator that assumes the first given step lines up with the first stored step stumbles on Read alone here. So I want two plans, which I call Middle and Leading after where the optional step stands.

The obvious place for them is PlanXml itself, but I do not want that. The header comment says every expected value is traced from that constant and that changing it means rechecking them. The matching test compares whole lists, Kinetic with Endpoint and Fl with Abs, so one more plan starting with Read probably adds a row there. Worse, a Leading plan makes Shake, Read valid for everybody, and a Middle plan blurs which plan accepts a given sequence.

So the new plans get their own constant, OptionalStepPlanXml, in the same element layout as the existing data. I reuse the step names Read, Shake and Delay and the categories already present, because the library may treat some of them specially, and unknown names bring a question these tests are not about. The Read steps keep a MeasureTech and a ReadType child each, with different names in the two plans, so a returned Read can be traced to its plan.

I store the steps of Middle as Delay, Read, Shake with positions 2, 0 and 1. That way neither file order nor reversed file order gives the right answer, and with three steps this is a stricter ordering check than two steps can offer. The expected order is Read, Shake, Delay with sequence numbers 0, 1 and 2.

A test with its own plans needs a file to parse. The constructor still writes PlanXml to mFile and builds mParser for everyone, so I add a small ParseOwnPlans that writes to a second path and returns a fresh parser. Overwriting mFile is shorter, but then mParser and the file disagree within one test, and if the library remembers a path it has parsed, the new content is never read. The second path is mFile with a suffix, so it inherits the GUID and stays separate between instances.

Cleanup has to follow. Dispose now deletes the second path as well as mFile. Most tests never create that second file, and that is fine: File.Delete does nothing when the file is missing from an existing directory, so no flag or existence check is needed. The constructor's comment that every test works only through mParser stops being true, as does the header's remark that all values come from PlanXml, so both are reworded.

For the listing I check the optional marking as well as the order. The neighbouring assertion expects IsOptional among the properties of the optional Shake, and its comment says that only an optional step carries it. For Middle that means false, true, false across the three steps, and for Leading true, false. This matters because a marking tied to the last step by accident gives false, false, true for Middle.

For validation the accepted sequences are Read, Shake, Delay and Read, Delay from Middle, and Shake, Read and Read from Leading. The same input shows the effect of the new data: Read, Shake is a complete Endpoint and valid with the present plans, but with the new plans it lacks Delay in Middle and is in the wrong order for Leading, so the answer is false. Shake, Delay and Shake alone are refused because Read is required in both plans.

Two more refusals pin down that optional does not mean movable. Read, Delay, Shake contains exactly the steps of Middle but has Shake in the last place, and Shake, Read, Delay has it in the first, which is right for Leading only until Delay follows. Both must be false. A validator that drops optional steps from the input before comparing accepts both, and nothing in the visible rejections of the present test stops it.

For patterns I stay with cases whose meaning is settled. Read, Shake, Delay at index 1 gives the Shake of Middle, and at index 2 its Delay, while Shake, Read at index 1 gives the Read of Leading, recognisable by its children Fl and Kinetic. I leave out a pattern that skips the optional step, such as Read, Delay on Middle, because whether matching should skip like validation does still has to be decided, and a test should not decide it in passing.

The expectations come from the rule that the existing test names and comments state, not from the library's inner workings, so they still have to be confirmed by running them. If one of the validation cases fails, that probably points at the validator and should be looked into there, not answered by weakening the case. No existing assertion changes, and the old plans keep their meaning, so whatever the suite guards today it goes on guarding.

@@ -3,8 +3,10 @@
  * It covers the parser's plan listing, the steps of a plan with their children and properties,
  * plan validation and step-pattern matching, and also the container, its gzip compression of a
  * data set and the toolbox categories. xUnit makes a new instance for each test, so each test
- * writes its own file in the constructor, parses it there and deletes it in Dispose. Every
- * expected value below is traced from PlanXml, so a change to that constant means rechecking them.
+ * writes its own file in the constructor, parses it there and deletes it in Dispose. The tests
+ * about an optional step that stands before a required one parse a second data set as well.
+ * Every expected value below is traced from PlanXml or OptionalStepPlanXml, so a change to
+ * either constant means rechecking the values of its tests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
             "<StepProperty><StepID>2</StepID><PropertyName>Wavelength</PropertyName><PropertyType>System.Int32</PropertyType><PropertyValue>450</PropertyValue></StepProperty>" +
             "</AcquisitionPlanDataSet>";
 
+        // Plans whose optional Shake is not the last step: in "Middle" it stands between two
+        // required steps, in "Leading" before the only one. The steps of "Middle" are stored out
+        // of order, and the two Read steps have different children.
+        private const string OptionalStepPlanXml =
+            "<AcquisitionPlanDataSet>" +
+            "<PlanGeneral><ID>1</ID><PlanName>Middle</PlanName></PlanGeneral>" +
+            "<PlanGeneral><ID>2</ID><PlanName>Leading</PlanName></PlanGeneral>" +
+            "<Steps><ID>1</ID><PlanID>1</PlanID><StepName>Delay</StepName><StepPosition>2</StepPosition><Category>Plate</Category><IsOptional>false</IsOptional></Steps>" +
+            "<Steps><ID>2</ID><PlanID>1</PlanID><StepName>Read</StepName><StepPosition>0</StepPosition><Category>Acquisition</Category><IsOptional>false</IsOptional></Steps>" +
+            "<Steps><ID>3</ID><ParentID>2</ParentID><StepName>Abs</StepName><StepPosition>0</StepPosition><Category>MeasureTech</Category></Steps>" +
+            "<Steps><ID>4</ID><ParentID>2</ParentID><StepName>Endpoint</StepName><StepPosition>1</StepPosition><Category>ReadType</Category></Steps>" +
+            "<Steps><ID>5</ID><PlanID>1</PlanID><StepName>Shake</StepName><StepPosition>1</StepPosition><Category>Plate</Category><IsOptional>true</IsOptional></Steps>" +
+            "<Steps><ID>6</ID><PlanID>2</PlanID><StepName>Shake</StepName><StepPosition>0</StepPosition><Category>Plate</Category><IsOptional>true</IsOptional></Steps>" +
+            "<Steps><ID>7</ID><PlanID>2</PlanID><StepName>Read</StepName><StepPosition>1</StepPosition><Category>Acquisition</Category><IsOptional>false</IsOptional></Steps>" +
+            "<Steps><ID>8</ID><ParentID>7</ParentID><StepName>Fl</StepName><StepPosition>0</StepPosition><Category>MeasureTech</Category></Steps>" +
+            "<Steps><ID>9</ID><ParentID>7</ParentID><StepName>Kinetic</StepName><StepPosition>1</StepPosition><Category>ReadType</Category></Steps>" +
+            "</AcquisitionPlanDataSet>";
+
         /// <summary>
         /// The GUID in the name gives each instance its own file, so instances running side by side
         /// never read or delete one another's data.
@@ -44,17 +64,31 @@
         private readonly string mFile = Path.Combine(Path.GetTempPath(), "AcquisitionPlanLibTests-" + Guid.NewGuid() + ".xml");
         private readonly IPlanParser mParser;
 
+        // Built from mFile, so it is just as separate between instances.
+        private string OwnFile { get { return mFile + ".own.xml"; } }
+
         public AcquisitionPlanLibTests()
         {
             File.WriteAllText(mFile, PlanXml);
-            // The file must be written before this call, because the parser reads it here; every
-            // test then works only through this parser.
+            // The file must be written before this call, because the parser reads it here; a test
+            // works through this parser unless it parses its own plans with ParseOwnPlans.
             mParser = PlanParser.Generate(mFile);
         }
 
         public void Dispose()
         {
             File.Delete(mFile);
+            // Most tests never write this file; deleting a missing file does nothing.
+            File.Delete(OwnFile);
+        }
+
+        /// <summary>
+        /// Parses other plans than PlanXml from a second file, leaving mFile and mParser alone.
+        /// </summary>
+        private IPlanParser ParseOwnPlans(string planXml)
+        {
+            File.WriteAllText(OwnFile, planXml);
+            return PlanParser.Generate(OwnFile);
         }
 
         [Fact]
@@ -92,6 +126,22 @@
         }
 
         [Fact]
+        public void OptionalStepKeepsItsPlaceAndMarkBeforeARequiredStep()
+        {
+            var parser = ParseOwnPlans(OptionalStepPlanXml);
+
+            // Middle is stored as Delay, Read, Shake with the positions 2, 0 and 1.
+            var middle = parser.GetAllItemsInPlan("Middle").ToList();
+            Assert.Equal(new[] { "Read", "Shake", "Delay" }, middle.Select(i => i.StepName));
+            Assert.Equal(new[] { 0, 1, 2 }, middle.Select(i => i.SequenceNumber));
+            Assert.Equal(new[] { false, true, false }, middle.Select(i => i.Properties.Any(p => p.Name == "IsOptional")));
+
+            var leading = parser.GetAllItemsInPlan("Leading").ToList();
+            Assert.Equal(new[] { "Shake", "Read" }, leading.Select(i => i.StepName));
+            Assert.Equal(new[] { true, false }, leading.Select(i => i.Properties.Any(p => p.Name == "IsOptional")));
+        }
+
+        [Fact]
         public void PlanIsValidOnlyAsAStoredSequenceWithOptionalStepsLeftOut()
         {
             // Endpoint is Read then an optional Shake, so Read alone also passes, and Kinetic is
@@ -107,6 +157,26 @@
         }
 
         [Fact]
+        public void OnlyTheOptionalStepMayBeLeftOutBeforeARequiredStep()
+        {
+            var parser = ParseOwnPlans(OptionalStepPlanXml);
+
+            // Middle with and without its Shake, then Leading with and without its Shake.
+            Assert.True(parser.IsPlanValid(new List<string> { "Read", "Shake", "Delay" }));
+            Assert.True(parser.IsPlanValid(new List<string> { "Read", "Delay" }));
+            Assert.True(parser.IsPlanValid(new List<string> { "Shake", "Read" }));
+            Assert.True(parser.IsPlanValid(new List<string> { "Read" }));
+            // The beginning of a plan is not enough: Middle still needs its Delay, and both plans
+            // need their Read.
+            Assert.False(parser.IsPlanValid(new List<string> { "Read", "Shake" }));
+            Assert.False(parser.IsPlanValid(new List<string> { "Shake", "Delay" }));
+            Assert.False(parser.IsPlanValid(new List<string> { "Shake" }));
+            // An optional step may be left out but not moved.
+            Assert.False(parser.IsPlanValid(new List<string> { "Read", "Delay", "Shake" }));
+            Assert.False(parser.IsPlanValid(new List<string> { "Shake", "Read", "Delay" }));
+        }
+
+        [Fact]
         public void MatchingElementsComeFromEveryPlanHoldingThePattern()
         {
             // Only Endpoint has Shake at index 1 after Read, so exactly one step comes back,
@@ -124,6 +194,22 @@
                 reads.Select(r => PlanValidator.FindStepNameForCategory("ReadType", r)));
             Assert.Equal(new[] { "Fl", "Abs" },
                 reads.Select(r => PlanValidator.FindStepNameForCategory("MeasureTech", r)));
+        }
+
+        [Fact]
+        public void MatchingElementsAreFoundAtAndAfterAnOptionalStep()
+        {
+            var parser = ParseOwnPlans(OptionalStepPlanXml);
+
+            // Only Middle holds this pattern, so each index gives exactly one step.
+            var pattern = new[] { "Read", "Shake", "Delay" };
+            Assert.Equal("Shake", parser.GetMatchingElementsAt(pattern, 1, null).Single().StepName);
+            Assert.Equal("Delay", parser.GetMatchingElementsAt(pattern, 2, null).Single().StepName);
+
+            // The children Fl and Kinetic show that this Read is the one of Leading.
+            var read = parser.GetMatchingElementsAt(new[] { "Shake", "Read" }, 1, null).Single();
+            Assert.Equal("Fl", PlanValidator.FindStepNameForCategory("MeasureTech", read));
+            Assert.Equal("Kinetic", PlanValidator.FindStepNameForCategory("ReadType", read));
         }
 
         [Fact]
